Someone can hold several positions, and each position may have its own access row for the same form with different add, edit and delete rights. Looking up access for a form returns only the first matching row, so a right granted through another position can be missed.

Let callers say which action they care about when they look up a form's row, list rows by position or list all rows, so that only rows allowing it count. Also offer a plain yes or no on whether a set of positions may do something on a form. Calls that name no action must behave as they do today.

Get loads the whole table, keeps the rows whose FormID equals formID and whose NorrelinID belongs to one of the Semats, and takes FirstOrDefault. The parameter is a collection, so the method expects a person to hold more than one position. The result is a single row, though, and the filter never looks at what that row permits. The rows carry AddAction, EditAction and DeleteAction, and a caller already reads EditAction straight off the result of Get.

That is where the gap lies. Take form 5 and positions 1 and 2, with one row for position 1 where EditAction is false and another for position 2 where EditAction is true. If the row for position 1 comes back first, Get returns it, the caller reads false, and the right granted through position 2 is lost. No ordering is requested either, so which row comes first is up to the database. The answer to a permission question then rests on row order, which is a poor basis for it.

A caller can work around this by taking GetByNorrelin, filtering by form and testing the flags itself, but then each screen repeats the same rule. Deciding which row answers the question is the job of this class, so I want the rule here. The natural shape is to let the reads take the action of interest and ignore rows that do not allow it.

I considered having Get merge all matching rows into one with the flags combined. That is tempting, but the merged object would not be a real row: it would have no honest ID or NorrelinID, and a caller already hands the result of Get to Remove. Returning a genuine row keeps that use sound. I also considered sorting the most permissive row first, but "most permissive" is ambiguous when one row allows adding and another allows deleting, and it would change what present callers receive.

So I add a small nested enum, AccessAction, with Any, Add, Edit and Delete, and give GetAll, Get and GetByNorrelin an optional parameter that defaults to Any. Nesting it in the class keeps a fairly general name out of the namespace. A private helper, Allows, holds the single mapping from action to flag, and all three reads go through it. For Any it returns true at once, so the filters select exactly the rows they select now, in the same order.

With the example above, Get(5, semats) still yields the row for position 1. Get(5, semats, AccessLevelDAL.AccessAction.Edit) skips that row, because its EditAction is false, and yields the row for position 2. If neither row allowed deleting, asking for Delete would give null, the same result that already stands for "nothing matches". A caller naming an action therefore has to treat null as "not allowed", where today it might expect a row with a false flag.

Because that null check is easy to forget, I also add HasAccess, which takes the form, the positions and the action and returns whether Get finds a row. In the example it is true for Edit and false for Delete. Here the action is a required argument, since a yes or no without a stated action would be vague. Passing Any is still meaningful: it asks whether any row links the form to one of the positions, whatever its flags say.

GetByNorrelin needs one caution. A caller passes its result directly to AddNew as the old list, and the class header says that AddNew replaces a whole set of rows. If someone narrowed that list to, say, the rows that allow editing, the remaining rows would probably survive next to the new ones. The default keeps the existing use correct, and I put a comment beside the filter so that nobody narrows the list there by accident.

In Allows I compare each flag with true instead of returning it directly. I expect the properties are plain booleans, but that should be checked against the entity. The comparison compiles for nullable ones too, and an unset flag would then count as not granted, which is the safe reading for a permission. A value outside the enum throws ArgumentOutOfRangeException instead of quietly matching everything or nothing. It only surfaces once a row is actually tested, which seems acceptable for what is a programming error.

Optional parameters keep ordinary calls compiling as they stand, including Get with two arguments and GetByNorrelin with one. Assemblies built against the old signatures need a rebuild, and any place that uses one of these methods as a delegate would have to be checked, though I think that is unlikely. The filtering stays in memory, as it is now for Get and GetByNorrelin. GetAll already loads every row, so testing the flag afterwards adds no query.

A test should set up two positions on one form, only one of them with EditAction, and pin that Get with Edit returns the granting row whichever was stored first. It should also pin that asking for an action neither row allows gives null and makes HasAccess false, that GetByNorrelin and GetAll return only granting rows when an action is named, and that leaving the action out still returns every row that matched before.

@@ -2,7 +2,8 @@
  * Data access for access-level rows that pair a form ID with a position (Norrelin) ID. Every
  * method opens its own AutomationEntities context and disposes it before returning, so no state is
  * shared between calls. AddNew replaces a whole set of rows in one save, while Edit and Remove act
- * on a single row.
+ * on a single row. The read methods take an optional action (add, edit or delete) and then only
+ * consider rows that allow it.
  */
 using System;
 using System.Linq;
@@ -15,25 +16,45 @@
 {
     public class AccessLevelDAL
     {
-        public static List<AccessLevel_tb> GetAll()
+        // The action a row has to allow. Any accepts every row, whatever its flags say.
+        public enum AccessAction
+        {
+            Any = 0,
+            Add,
+            Edit,
+            Delete
+        }
+
+        public static List<AccessLevel_tb> GetAll(AccessAction action = AccessAction.Any)
         {
             using (AutomationEntities db = new AutomationEntities())
             {
-                return db.AccessLevel_tb.ToList();
+                return db.AccessLevel_tb.ToList().Where(x => Allows(x, action)).ToList();
             }
         }
-        public static AccessLevel_tb Get(int formID, ICollection<Norrelin_tb> Semats)
+        public static AccessLevel_tb Get(int formID, ICollection<Norrelin_tb> Semats,
+            AccessAction action = AccessAction.Any)
         {
             using (AutomationEntities db = new AutomationEntities())
             {
                 // The whole table is loaded and then filtered in memory. It returns the first row
-                // with this FormID whose NorrelinID is in Semats, or null when nothing matches.
+                // with this FormID whose NorrelinID is in Semats and which allows the action, or
+                // null when nothing matches. Several positions can have a row for the same form,
+                // so name the action when the question is whether one of them grants it.
                 return db.AccessLevel_tb.ToList().Where(x =>
                   x.FormID.Equals(formID)
-                  && Semats.Any(s => s.NorrelinID.Equals(x.NorrelinID))).FirstOrDefault();
+                  && Semats.Any(s => s.NorrelinID.Equals(x.NorrelinID))
+                  && Allows(x, action)).FirstOrDefault();
             }
         }
-        public static List<AccessLevel_tb> GetByNorrelin(ICollection<Norrelin_tb> Semats)
+        // True when at least one of the positions has a row for this form that allows the action.
+        // With Any it only tells whether such a row exists.
+        public static bool HasAccess(int formID, ICollection<Norrelin_tb> Semats, AccessAction action)
+        {
+            return Get(formID, Semats, action) != null;
+        }
+        public static List<AccessLevel_tb> GetByNorrelin(ICollection<Norrelin_tb> Semats,
+            AccessAction action = AccessAction.Any)
         {
 
             try
@@ -41,14 +62,33 @@
                 using (AutomationEntities db = new AutomationEntities())
                 {
                     // Filtering happens after loading every row, so Semats can be any in-memory
-                    // collection. An empty collection yields an empty list.
+                    // collection. An empty collection yields an empty list. Name no action when
+                    // the result is the old list for AddNew, or the other rows stay in place.
                     return db.AccessLevel_tb.ToList().Where(x =>
-                       Semats.Any(s => s.NorrelinID.Equals(x.NorrelinID))).ToList();
+                       Semats.Any(s => s.NorrelinID.Equals(x.NorrelinID))
+                       && Allows(x, action)).ToList();
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        // Maps an action to the flag that grants it. A flag that is not set grants nothing.
+        private static bool Allows(AccessLevel_tb row, AccessAction action)
+        {
+            switch (action)
+            {
+                case AccessAction.Any:
+                    return true;
+                case AccessAction.Add:
+                    return row.AddAction == true;
+                case AccessAction.Edit:
+                    return row.EditAction == true;
+                case AccessAction.Delete:
+                    return row.DeleteAction == true;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
             }
         }
         public static void AddNew(List<AccessLevel_tb> newList, List<AccessLevel_tb> oldList)
